Issuing and reading lock cards crashes on input the reader can legitimately produce or callers can easily pass. Reading a card throws when the room number is the last field of the record, when the record is short, or when the room number is longer than nine characters. Issuing a card throws when a begin or end time is shorter than 12 characters, and it happily writes an empty room number, or one containing '|', into the command. These cases should instead come back as the existing "数据错误" status, and any room number the card holds should be read correctly.

Today `Operation` handles the three tags MK, RK and XK by reopening the port, making one native call and closing the port again. For MK it concatenates "T0|R", the room number, "|D" plus ten characters of `BeginTime` from index 2, "|O" plus ten characters of `EndTime` from index 2, and "|L", then appends 1 or 0 depending on `Newflag`. For RK it reads the record into a 256-character buffer, finds the first "R", takes the ten characters after it, and cuts them at the first '|'.

Both halves assume well-shaped data and throw when it is not. The RK parse is the worse of the two. It only works when the record has at least ten characters after the first R and a '|' somewhere among those ten. A record like "T0|R8101", with the room field last, has its R at index 3, so `Substring(4, 10)` runs past the end of an eight-character string and throws. A record like "T0|R12345678901|D2401011200" gives "1234567890" as the ten-character window. That window has no '|', so `IndexOf` returns -1 and `Substring(0, -1)` throws. So a room number of ten or more characters can never be read. The search for "R" also looks at the whole record rather than at the start of a field.

The MK side throws `ArgumentOutOfRangeException` as soon as a time string has fewer than 12 characters, and throws a null reference if a time is missing. It also builds a command from whatever `RoomNO` holds. An empty room number gives "T0|R|D…", and a room number containing '|' splits into extra fields that the lock would misread. None of that is checked before the command reaches `IssueData`.

An exception here also has a side effect on the port. It escapes after `OpenPort` succeeded and before the trailing `ClosePort`, so the port stays open until the next call closes it first. Turning these cases into status codes avoids that as well. The caller, an HTTP handler that calls `Operation` and passes the `DataResult` on, then gets a normal result instead of an unhandled exception.

The file already has a status for this situation: `GetErrorText` maps 10 to "数据错误". I will reuse that code instead of inventing a new one, so the error texts and the switch stay as they are. I will give the value a private constant name so that both the MK and RK paths use it without a bare 10 in two places.

For the read side, I considered simply bounding the existing `Substring` calls. That would still tie the parse to a ten-character window and to the first R anywhere in the string. The record is plainly a list of '|'-separated fields, each starting with a one-letter tag: T, R, D, O and L, mirroring the command that MK writes. Splitting on '|' and keying each field by its first character matches that shape directly. It reads a room number of any length, works when R is the last field, and cannot be fooled by an R inside another field. A small private helper returns a dictionary of fields. Empty fields are skipped, and when a tag repeats the first occurrence wins, which keeps the "first R" spirit of the present code.

The existing example still holds. "T0|R8101|D1234567890" splits into T0, R8101 and D1234567890, and `RoomNO` becomes "8101", as it does today. With the new parse, "T0|R8101" yields "8101" instead of throwing. "T0|R12345678901|D2401011200" yields "12345678901" instead of throwing.

The present behaviour of parsing whenever the buffer has text, regardless of the status `ReadData` returned, stays. When the record has no usable R field, the outcome depends on the status. If `ReadData` reported success, that is a successful read with no room number, and I report status 10 rather than claiming success. If `ReadData` already returned an error, I keep that code, because it says more about what went wrong than a generic data error would. In both cases `RoomNO` keeps the value the caller passed in, rather than being overwritten with something partial. An empty buffer still skips parsing entirely and leaves the status untouched, exactly as now.

For the issue side, I move the command building into a private helper. It returns null when the data cannot form a valid command: the room number is null, empty or contains '|', or either time is null or shorter than 12 characters. If the checks pass, the helper builds exactly the same string as today, so the stored card format and the protocol with the lock do not change. When it returns null, MK sets r to 10 and skips `IssueData`. The port is still closed afterwards, because the `ClosePort()` after the three tag blocks is unaffected.

For example, `BeginTime` "2401011200" (ten characters) currently throws at `Substring(2, 10)`. After the change the caller gets status 10 with "数据错误", and no card is written. A `BeginTime` of "202401011200" with room "8101" still yields "T0|R8101|D2401011200|O…|L" as before.

I deliberately do not check that the extracted time characters are digits. The code says nothing about the exact time format callers use, and rejecting strings that currently produce a card would be a change nobody asked for. The length rule is exactly the precondition the present `Substring(2, 10)` already imposes, so every time value that works today still passes. The only newly rejected inputs that used to reach the card are an empty or missing room number and one containing '|'. Both produce a malformed command, so rejecting them is the intent.

Several comments have to follow the change. The file header describes the RK parse as reading the room number out of the record; it should now also say how the fields are split and that status 10 is reported. The comment on `r` says it holds the last native status, which is no longer strictly true once r can be set to 10 by the code itself. The example comment inside the RK block describes the ten-character window and must describe the field split instead. The note about times needing 12 characters moves into the builder, next to the check that now enforces it. `System.Collections.Generic` has to be imported for the dictionary.

Names that other code relies on stay untouched: `Operation`, `GetErrorText`, the native imports and the public class name. The new helpers and the constant are private. The calls `new Lock_TongChuang_V36()` and `l.Operation(lockInfo)` compile and behave the same for well-formed input. XK is not touched at all.

Tests should pin down a few cases. "T0|R8101|D1234567890" must still give "8101". "T0|R8101" and a long room number must parse without throwing. A successful read with no R field must give status 10 and leave `RoomNO` unchanged, while a failed read with no R field keeps the native status. On the issue side, a short or null time and an empty or '|'-containing room number must give status 10 without calling `IssueData`. A valid card must still produce the same command string with the L flag driven by `Newflag`.

@@ -3,12 +3,15 @@
  * described by a CardInfo_Lock, and reports the outcome as a DataResult. Operation acts only on
  * the OpenTag values MK, RK and XK. It reopens the port, runs one native card call, closes the
  * port, and stores the last status code with the text from GetErrorText. For MK it builds a
- * '|'-separated command string from the room number and the times. For RK it parses the room
- * number out of the returned record and writes it into the same card object.
+ * '|'-separated command string from the room number and the times, and reports status 10 without
+ * touching the card when those values cannot form a valid command. For RK it splits the returned
+ * record into its '|'-separated fields and writes the value of the R field into the same card
+ * object, reporting status 10 when a successful read carries no room number.
  */
 using MideRo;
 using OBROVIK_COM;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CALDEZO
@@ -19,6 +22,12 @@
     public class Lock_TongChuang_V36
     {
         /// <summary>
+        /// Status reported when the card data cannot be built or parsed; GetErrorText maps it to
+        /// 数据错误.
+        /// </summary>
+        private const int DataErrorStatus = 10;
+
+        /// <summary>
         /// Each import returns an int status code, which Operation stores in the result and
         /// GetErrorText turns into text.
         /// </summary>
@@ -43,8 +52,9 @@
         /// </summary>
         public DataResult Operation(CardInfo_Lock card)
         {
-            // r holds whichever native status came last: OpenPort's code if the port fails to
-            // open, otherwise the code of the card operation.
+            // r holds whichever status came last: OpenPort's code if the port fails to open,
+            // otherwise the code of the card operation, or 10 when the MK data cannot form a
+            // command or a successful read carries no room number.
             int r = 0;
             DataResult dataResult = new DataResult();
             StringBuilder buffer = new StringBuilder(256);
@@ -64,11 +74,16 @@
                 {
                     if (card.OpenTag == "MK")//开卡
                     {
-                        // Each time contributes the 10 characters starting at index 2, so
-                        // BeginTime and EndTime need at least 12 characters. The trailing L field
-                        // gets 1 or 0 appended below, depending on Newflag.
-                        strOper = "T0|R" + card.RoomNO + "|D" + card.BeginTime.Substring(2, 10) + "|O" + card.EndTime.Substring(2, 10) + "|L";//开始到结束(密码方式)
-                        if (card.Newflag == "1")//补卡标志(0：新开卡，1：补卡)
+                        // BuildIssueData returns null when the room number or a time cannot form a
+                        // valid command; the card is then left untouched and status 10 is
+                        // reported. The trailing L field gets 1 or 0 appended below, depending on
+                        // Newflag.
+                        strOper = BuildIssueData(card);
+                        if (strOper == null)
+                        {
+                            r = DataErrorStatus;
+                        }
+                        else if (card.Newflag == "1")//补卡标志(0：新开卡，1：补卡)
                         {
                             r = IssueData(strOper + "1", "", 1);
                         }
@@ -82,21 +97,26 @@
                     {
                         strOper = "";
                         string roomNO = "";
-                        int index = 0;
                         // The library writes the whole card record into buffer (256 characters).
                         r = ReadData(buffer, "", 1);
                         // The record is parsed whenever the buffer has text, whatever status
-                        // ReadData returned. For example, "T0|R8101|D1234567890" has its first R
-                        // at index 3, the next 10 characters are "8101|D1234", and the first '|'
-                        // in them is at index 4, so RoomNO becomes "8101". The record needs at
-                        // least 10 characters after its first R, with a '|' among them.
+                        // ReadData returned. For example, "T0|R8101|D1234567890" splits into the
+                        // fields T0, R8101 and D1234567890, so RoomNO becomes "8101". A room
+                        // number of any length is read, and the R field may also be the last one.
                         if (buffer.Length > 0)
                         {
                             strOper = buffer.ToString().Trim();
-                            index = strOper.IndexOf("R");
-                            roomNO = strOper.Substring(index + 1, 10);
-                            index = roomNO.IndexOf("|");
-                            card.RoomNO = roomNO.Substring(0, index);
+                            Dictionary<string, string> fields = ParseRecord(strOper);
+                            if (fields.TryGetValue("R", out roomNO) && roomNO.Length > 0)
+                            {
+                                card.RoomNO = roomNO;
+                            }
+                            else if (r == 0)
+                            {
+                                // A successful read without a room number is reported as a data
+                                // error instead of a success; RoomNO keeps its value.
+                                r = DataErrorStatus;
+                            }
                         }
                     }
                     if (card.OpenTag == "XK")//清卡
@@ -116,6 +136,58 @@
         }
 
         /// <summary>
+        /// 生成开卡数据(不含补卡标志)
+        /// Builds "T0|R{room}|D{begin}|O{end}|L" from the card, or returns null when the room
+        /// number is empty or contains '|', or when a time is missing or shorter than 12
+        /// characters.
+        /// </summary>
+        private string BuildIssueData(CardInfo_Lock card)
+        {
+            string roomNO = card.RoomNO;
+            if (string.IsNullOrEmpty(roomNO) || roomNO.IndexOf('|') >= 0)
+            {
+                return null;
+            }
+
+            // Each time contributes the 10 characters starting at index 2, so BeginTime and
+            // EndTime need at least 12 characters.
+            string beginTime = card.BeginTime;
+            string endTime = card.EndTime;
+            if (beginTime == null || beginTime.Length < 12 || endTime == null || endTime.Length < 12)
+            {
+                return null;
+            }
+
+            return "T0|R" + roomNO + "|D" + beginTime.Substring(2, 10) + "|O" + endTime.Substring(2, 10) + "|L";//开始到结束(密码方式)
+        }
+
+        /// <summary>
+        /// 解析读卡数据
+        /// Splits a card record such as "T0|R8101|D1234567890" into fields keyed by their first
+        /// character, with the rest of the field as value. Empty fields are skipped, and when a
+        /// key repeats the first field wins.
+        /// </summary>
+        private Dictionary<string, string> ParseRecord(string record)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string part in record.Split('|'))
+            {
+                string field = part.Trim();
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+
+                string key = field.Substring(0, 1);
+                if (!fields.ContainsKey(key))
+                {
+                    fields.Add(key, field.Substring(1));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 获取返回值错误信息
         /// </summary>
         public string GetErrorText(int returnValue)
